The designer tests check the stamp renderers at a single output size, 600 by 200, and only for the most common settings. Nothing shows that a V3 image block keeps its place and proportions when the stamp is rendered smaller or larger, or that it stays inside its box on every side. The V2 stamp is only checked on a white background. The library test never covers ids that match nothing. The tests should also cover the other render sizes and the transparent V2 background, so that a scaling or fill regression fails here and is not first seen in a signed document.

The library test today drives `SignatureLibrary` through create, duplicate, delete, upsert and resolve. It only resolves an id that matches nothing, and it only duplicates or deletes ids that exist. Nothing checks that `Resolve` with a real id returns that signature rather than the default. Nothing checks what `Duplicate` and `Delete` do with an unknown id. `Duplicate` is already dereferenced with `!`, so it probably returns null when it finds nothing. `Delete` returns a bool, so false is the natural answer for an unknown id. I want both checks pinned down, together with a count showing the list stays at three entries.

The place for the `Resolve` check matters. Right after the second signature is created, `first` is still the default. So `Resolve(s, second.Id)` returning `second` really proves the lookup by id and not the fallback to the default. I put it there rather than later, when the default has already moved.

The V3 test builds its red logo inline. It uses `Path.Combine` with a `using` block, erases a 40 by 40 bitmap to red and writes the encoded PNG. A new scaling test needs the same file. Copying those six lines would drift over time, so I move them into a small private helper next to `DarkPixels`. It takes the folder and the side length and returns the path. The existing test then gets its image path from one call. The file name stays "logo.png" and the bytes stay the same, so that test's behaviour does not change.

The image checks in the V3 test are one-sided. The comment says the image at X 200, Y 20 with size 60 covers pixels 400 to 520 across and 40 to 160 down. Yet only one pixel outside that box is checked, (380, 100), which lies to the left. A renderer that stretched the image to the right or downward would still pass. I add (540, 100) to the right and (460, 180) below, and I extend the comment to name them. Both stay inside the 600 by 200 canvas. Both are far from the 20-unit rounded corners, so they show the yellow background and not transparency, and the red check stays meaningful.

The larger gap is that the render size is fixed at 600 by 200 everywhere. The existing comment says block units are scaled by 2 in that render. A design canvas of 300 by 100 units therefore probably maps to pixels by the output width divided by 300. If that scale were applied to the position but not the size, or in the wrong direction, the current test could not tell. I add a theory over three sizes, 300 by 100, 600 by 200 and 900 by 300. It uses the same template setup as the existing image case: a solid yellow background, the paragraph disabled, and the image block at X 200, Y 20 with display size 60.

For each size the theory first checks that the decoded bitmap has the requested width and height. It then computes the integer scale as the width divided by 300. It checks that three points inside the image are red: the centre (230, 50) and the points (205, 25) and (255, 75) near two opposite corners, each multiplied by the scale. It then checks three points outside the box that must not be red: (190, 50) on the left, (270, 50) on the right and (230, 90) below. I keep the inner points five units from each edge, so that smoothing at the edges cannot turn a correct render into a failure. At the largest scale that margin is fifteen pixels.

Two examples show what the theory asks. At 300 by 100 the scale is 1. The image must cover pixels 200 to 260 across and 20 to 80 down. Pixel (230, 50) must be red, and (190, 50) must be background. At 900 by 300 the scale is 3. The same checks land on (690, 150), which must be red, and on (570, 150), (810, 150) and (690, 270), which must not be. Today none of these is checked. Only the 600 by 200 case is covered, through the pixels (460, 100) and (380, 100), and after this change also (540, 100) and (460, 180).

I use a theory and do not add more sizes inside the existing fact. The fact already covers border, background, paragraph, blank line and image. A failure at one size should report that size by itself, not stop the whole fact halfway. I leave `BorderRadius` unset in the theory and check no corner pixels there, because the rounded-border check already belongs to the existing fact. All the sampled points are well inside the canvas at every size: the largest y is 90 units, which is 270 in a 300-pixel-high render.

The V2 test renders on white and checks one corner pixel plus the dark-pixel counts in the two halves. I add a check that the decoded size is exactly 600 by 200, as the V3 test already does. I also check that the opposite corner, (597, 197), is white too. A white fill that stopped short of the bottom or right edge would otherwise go unnoticed.

`WhiteBackground = false` is never exercised. That setting is probably what users choose when the stamp is laid over a scanned document. I add a fact with `WhiteBackground` false and `ShowBorder` false that renders the same name and date. It asserts that both corners, (2, 2) and (597, 197), have alpha 0, and that the two text lines still pass the same dark-pixel thresholds as on white. With no fill and no border, nothing should be drawn at the corners. The text must not depend on the background being present.

I stay away from checks whose truth I cannot derive from the current assertions. Examples are what a second duplicate is named, the exact pixel where a V2 border would appear, and other `FrameBackgroundMode` values. Each new assertion follows from the geometry, colours and return types that the current tests already rely on. The `Count` check uses the same list the test already indexes with `IndexOf`, so it is a plain list property. No existing assertion is removed or loosened.

The header comment still describes the file correctly after this change. The decoded PNGs are still judged by single pixels or by dark-pixel counts, and `DarkPixels` keeps its signature and behaviour. The new helper gets its own summary comment, in the style of the one above `DarkPixels`, saying what it writes and what it returns.

@@ -20,6 +20,8 @@
         Assert.Equal(first.Id, s.DefaultSignatureId);
         // The first signature already took the base name, so the second gets the suffix "(2)".
         Assert.Equal("Nouvelle signature (2)", second.Name);
+        // A known id resolves to its own signature, not to the default one.
+        Assert.Same(second, SignatureLibrary.Resolve(s, second.Id));
 
         var copy = SignatureLibrary.Duplicate(s, first.Id)!;
         // The duplicate is inserted right after its source, at index 1, which puts it ahead of the
@@ -27,6 +29,11 @@
         Assert.Equal(1, s.Signatures.IndexOf(copy));
         Assert.NotEqual(first.Id, copy.Id);
         Assert.Equal("Nouvelle signature (copie)", copy.Name);
+        // An id that matches nothing can be neither duplicated nor deleted, and the list keeps its
+        // three entries.
+        Assert.Null(SignatureLibrary.Duplicate(s, "unknown"));
+        Assert.False(SignatureLibrary.Delete(s, "unknown"));
+        Assert.Equal(3, s.Signatures.Count);
 
         Assert.True(SignatureLibrary.Delete(s, first.Id));
         // Deleting the default signature moves the default to the copy, which now heads the list.
@@ -73,19 +80,40 @@
         // "BBBB" down.
         Assert.True(DarkPixels(blankLine, 50, 140, 550, 190) > 50);
 
-        var image = Path.Combine(TestEnvironment.NewFolder(), "logo.png");
-        using (var red = new SKBitmap(40, 40))
-        {
-            red.Erase(SKColors.Red);
-            File.WriteAllBytes(image, red.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        }
+        var image = WriteRedPng(TestEnvironment.NewFolder(), 40);
         template.ParagraphBlock.IsEnabled = false;
         template.ImageBlock = new ImageBlockV3 { IsEnabled = true, ImagePath = image, X = 200, Y = 20, DisplayWidth = 60, DisplayHeight = 60 };
         using var withImage = SKBitmap.Decode(SignatureTemplateRendererV3.Render(template, 600, 200));
         // The image at X 200, Y 20 with size 60 covers pixels 400 to 520 across and 40 to 160
-        // down. Pixel (460, 100) falls inside it, and pixel (380, 100) falls to its left.
+        // down. Pixel (460, 100) falls inside it, and pixel (380, 100) falls to its left. Pixels
+        // (540, 100) to its right and (460, 180) below it stay outside it too.
         Assert.Equal(SKColors.Red, withImage.GetPixel(460, 100));
         Assert.NotEqual(SKColors.Red, withImage.GetPixel(380, 100));
+        Assert.NotEqual(SKColors.Red, withImage.GetPixel(540, 100));
+        Assert.NotEqual(SKColors.Red, withImage.GetPixel(460, 180));
+    }
+
+    [Theory]
+    [InlineData(300, 100)]
+    [InlineData(600, 200)]
+    [InlineData(900, 300)]
+    public void V3ImageBlockScalesWithTheRenderSize(int width, int height)
+    {
+        var template = new SignatureTemplateV3 { BackgroundMode = FrameBackgroundMode.SolidColor, BackgroundColorHex = "#FFEE00" };
+        template.ParagraphBlock.IsEnabled = false;
+        template.ImageBlock = new ImageBlockV3 { IsEnabled = true, ImagePath = WriteRedPng(TestEnvironment.NewFolder(), 40), X = 200, Y = 20, DisplayWidth = 60, DisplayHeight = 60 };
+        using var bitmap = SKBitmap.Decode(SignatureTemplateRendererV3.Render(template, width, height));
+        Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+        // A 300 by 100 render uses block units as pixels, so the scale is the width divided by 300.
+        var scale = width / 300;
+        // The image spans 200 to 260 units across and 20 to 80 units down, times the scale. The
+        // points inside keep five units from each edge.
+        Assert.Equal(SKColors.Red, bitmap.GetPixel(230 * scale, 50 * scale));
+        Assert.Equal(SKColors.Red, bitmap.GetPixel(205 * scale, 25 * scale));
+        Assert.Equal(SKColors.Red, bitmap.GetPixel(255 * scale, 75 * scale));
+        Assert.NotEqual(SKColors.Red, bitmap.GetPixel(190 * scale, 50 * scale));
+        Assert.NotEqual(SKColors.Red, bitmap.GetPixel(270 * scale, 50 * scale));
+        Assert.NotEqual(SKColors.Red, bitmap.GetPixel(230 * scale, 90 * scale));
     }
 
     [Fact]
@@ -93,9 +121,25 @@
     {
         var template = new SignatureTemplate { WhiteBackground = true, ShowBorder = false };
         using var bitmap = SKBitmap.Decode(SignatureTemplateRenderer.Render(template, 600, 200, "Jean Dupont", "01 02 2026"));
+        Assert.Equal((600, 200), (bitmap.Width, bitmap.Height));
         Assert.Equal(SKColors.White, bitmap.GetPixel(2, 2));
+        Assert.Equal(SKColors.White, bitmap.GetPixel(597, 197));
         // The top half and the bottom half must each hold dark text, one for each line the
         // renderer draws.
+        Assert.True(DarkPixels(bitmap, 0, 0, 600, 100) > 200);
+        Assert.True(DarkPixels(bitmap, 0, 100, 600, 200) > 100);
+    }
+
+    [Fact]
+    public void V2StampWithoutWhiteBackgroundIsTransparentAroundItsText()
+    {
+        var template = new SignatureTemplate { WhiteBackground = false, ShowBorder = false };
+        using var bitmap = SKBitmap.Decode(SignatureTemplateRenderer.Render(template, 600, 200, "Jean Dupont", "01 02 2026"));
+        Assert.Equal((600, 200), (bitmap.Width, bitmap.Height));
+        // Without the white fill and without a border, the corners hold nothing at all.
+        Assert.Equal(0, bitmap.GetPixel(2, 2).Alpha);
+        Assert.Equal(0, bitmap.GetPixel(597, 197).Alpha);
+        // The two text lines are still drawn as they are on white.
         Assert.True(DarkPixels(bitmap, 0, 0, 600, 100) > 200);
         Assert.True(DarkPixels(bitmap, 0, 100, 600, 200) > 100);
     }
@@ -115,4 +159,17 @@
             }
         return count;
     }
+
+    /// <summary>
+    /// Writes a square PNG of the given side, filled with opaque red, as "logo.png" in the folder
+    /// and returns its path.
+    /// </summary>
+    private static string WriteRedPng(string folder, int side)
+    {
+        var path = Path.Combine(folder, "logo.png");
+        using var red = new SKBitmap(side, side);
+        red.Erase(SKColors.Red);
+        File.WriteAllBytes(path, red.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        return path;
+    }
 }
